Right now the report only updates when Search is pressed. Once a report is on screen, changing the season, the category or the small/marginal or women check boxes leaves the old report in place. The controls then describe one selection and the report, including its season label, shows another, and it is easy to print or read the wrong figures without noticing.

After the first successful search, any change to these filters should re-run the report by itself. A burst of quick changes should cause one refresh, not many. Errors should appear as they do for the Search button.

The form shows nothing until the user presses Search. `btnSearch_Click` wraps `fnPrint` in a try/catch. `fnPrint` reads the filter controls every time it runs: `rdbKharif`/`rdbRabi`, `cmbCategory`, `chkSmallFarmer` and `chkWomen`. It fills a `clsReportSearch`, rebinds the `FarmerTransaction` data source and sets `prmNameOfPACS` and `prmSeason`. It is the only path that touches the report, and only the button reaches it from the form. Nothing in the constructor or the load handler listens to the filter controls.

That is the cause of the mismatch. Take a user who picks Kharif and searches. `SeasonId` is Kharif and `prmSeason` is `Common.KharifSeason`. If they then click the Rabi radio button, the report still holds the Kharif rows and the Kharif label, while the form says Rabi. The same happens with the category combo and the two check boxes, and the report header gives no sign of it. I want the report to follow the controls once the user has asked for a report at all.

I will not run `fnPrint` on every change right away, even though the controls raise plain events I could hook straight to it. Switching radio buttons raises `CheckedChanged` twice, once on the button being cleared and once on the one being set. Moving through the category combo with the arrow keys raises `SelectedIndexChanged` for each row passed. Each `fnPrint` queries the database and re-renders the report. A direct hookup would run two or more searches for one intent, and some of them would use a half-updated selection. So I use a short `System.Windows.Forms.Timer` as a debounce. Every filter change stops and restarts it, and its `Tick` runs one search. The Windows Forms timer ticks on the UI thread, so `fnPrint` still touches the controls and the viewer from the thread that owns them. `System.Timers` or a threading timer would need marshalling. I chose 400 ms: long enough to absorb a keyboard scroll through the combo, and short enough that the refresh feels tied to the click.

Auto-refresh starts only after a first successful search, and a private `blnSearched` flag records that. `fnPrint` sets it as its last step, after `RefreshReport`, so a search that throws leaves it unchanged. The flag also covers load. Setting `cmbCategory.DataSource` in `frmFarmerwiseDistribution_Load` makes the combo raise `SelectedIndexChanged`, and with the flag still false that event does nothing. So opening the form does not start a query the user never asked for.

Error handling should not be copied. Today the try/catch lives in `btnSearch_Click`, and it shows `ex.ToString()` in the same error box while keeping the form open. I move that body into a private `fnSearch`. The button calls it, and so does the timer's tick. The message text, caption, buttons and icon stay exactly as they are, and so does the comment about the stack trace and retrying. If an automatic refresh fails after an earlier success, `blnSearched` stays true, so the next filter change tries again. That matches what pressing Search again would do today.

`fnPrint` stays public and still runs synchronously. The test that creates the form and calls `form.fnPrint()` directly keeps the same behaviour. Its only new side effects are that the timer is stopped at the start and the flag is set at the end. Stopping the timer first also means an explicit search cancels any refresh still waiting from an earlier change, so one action never causes two queries. The main form only constructs the form and sets `MdiParent`, and neither depends on anything that changes.

The timer is not in the designer's component container, so I dispose it myself. I subscribe to the form's `Disposed` event rather than `FormClosed`. An MDI child that is closed gets disposed, and the test's `using` block disposes a form that was never shown, which `FormClosed` would miss. The handler stops and disposes the timer. As an extra guard, the tick handler returns early if `IsDisposed` is already true.

Here are the two examples under the new code. Search for Kharif, then click Rabi. The two `CheckedChanged` events restart the timer twice. About 400 ms later one tick runs `fnPrint` with `SeasonId` Rabi and `prmSeason` set to `Common.RabiSeason`, and the report matches the radio buttons. Today the Kharif report would simply stay on screen. Or, after a search, arrow down three rows in the category combo within the interval. Today nothing happens. With the change, one search runs, with `FCTypeId` taken from the row the user stopped on. Moving back to the placeholder at index 0 refreshes with no category filter, because the `SelectedIndex > 0` check in `fnPrint` is unchanged.

The file's header comment says the search button calls `fnPrint`, and that is no longer the whole story. I extend it to say that after a successful search, filter changes re-run the report after a short pause. The comment about clearing data sources before adding one matters more now, since repeated searches become common, and it stays accurate as it is.

For tests, the direct `fnPrint` call should keep producing the report as it does now. A useful new case creates the form, calls `fnPrint`, toggles `chkWomen` and `chkSmallFarmer`, and then disposes the form. This shows that a change event after a search does not throw, and that disposing with a pending timer is clean. Checking the deferred refresh itself needs a message loop to pump the tick, so that belongs in a UI-level check rather than the existing unit test. A check that a failed first `fnPrint` leaves later filter changes inert is harder to set up without a failing search, so it may stay a manual check.

@@ -1,7 +1,9 @@
 /*
  * Shows the logged-in society's transactions farmer by farmer in a report viewer. On load, the
  * category combo is filled from active categories, with a placeholder row inserted first. The
- * search button calls fnPrint. fnPrint turns the season radio buttons, the combo and the check
+ * search button calls fnPrint; once a search has succeeded, changing any filter runs it again
+ * after a short pause so the report keeps matching the filters on screen. fnPrint turns the
+ * season radio buttons, the combo and the check
  * boxes into clsReportSearch filters, binds the fetched table to the report, and sets the society
  * and season parameters. Common supplies the society id and name.
  */
@@ -14,11 +16,26 @@
 {
     public partial class frmFarmerwiseDistribution : Form
     {
+        // Set once a search has succeeded; until then filter changes do not run the report.
+        private bool blnSearched = false;
+        // Waits a moment after the last filter change so that switching season or scrolling
+        // through the category list runs one search instead of one per step.
+        private System.Windows.Forms.Timer tmrFilterChanged = new System.Windows.Forms.Timer();
+
         public frmFarmerwiseDistribution()
         {
             InitializeComponent();
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.AutoScroll = true;
+
+            tmrFilterChanged.Interval = 400;
+            tmrFilterChanged.Tick += new EventHandler(tmrFilterChanged_Tick);
+            rdbKharif.CheckedChanged += new EventHandler(fnFilterChanged);
+            rdbRabi.CheckedChanged += new EventHandler(fnFilterChanged);
+            cmbCategory.SelectedIndexChanged += new EventHandler(fnFilterChanged);
+            chkSmallFarmer.CheckedChanged += new EventHandler(fnFilterChanged);
+            chkWomen.CheckedChanged += new EventHandler(fnFilterChanged);
+            this.Disposed += new EventHandler(frmFarmerwiseDistribution_Disposed);
         }
 
         private void frmFarmerwiseDistribution_Load(object sender, EventArgs e)
@@ -47,6 +64,8 @@
         /// </summary>
         public void fnPrint()
         {
+            // An explicit search replaces any refresh still waiting for an earlier filter change.
+            tmrFilterChanged.Stop();
             clsReportSearch objSearch = new clsReportSearch();
             objSearch.SocId = Common.intSocId;
             if (rdbKharif.Checked)
@@ -76,9 +95,19 @@
             emprpt[1] = new ReportParameter("prmSeason", rdbKharif.Checked ? Common.KharifSeason : rdbRabi.Checked ? Common.RabiSeason : "");
             this.reportViewer1.LocalReport.SetParameters(emprpt);
             this.reportViewer1.RefreshReport();
+            blnSearched = true;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
+        {
+            fnSearch();
+        }
+
+        /// <summary>
+        /// Runs fnPrint and reports any failure without closing the form, for both the search
+        /// button and the filter changes that follow a first search.
+        /// </summary>
+        private void fnSearch()
         {
             try
             {
@@ -92,6 +121,32 @@
             }
         }
 
+        private void fnFilterChanged(object sender, EventArgs e)
+        {
+            // Before the first search the report is empty, and the combo also raises this event
+            // while Load binds it, so nothing is run yet.
+            if (!blnSearched)
+                return;
+            // Restarting drops a refresh still waiting for an earlier change, so a radio switch
+            // (two CheckedChanged events) or a quick scroll through the combo gives one search.
+            tmrFilterChanged.Stop();
+            tmrFilterChanged.Start();
+        }
+
+        private void tmrFilterChanged_Tick(object sender, EventArgs e)
+        {
+            tmrFilterChanged.Stop();
+            if (this.IsDisposed)
+                return;
+            fnSearch();
+        }
+
+        private void frmFarmerwiseDistribution_Disposed(object sender, EventArgs e)
+        {
+            tmrFilterChanged.Stop();
+            tmrFilterChanged.Dispose();
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
